The enemy installer's binding method is one long flat list, in which the HUD's nearest-enemy notice and the monster's setup sit among plain one-line registrations. Make both groups easy to find and read separately, while every binding, its scope and the registration order stay the same.

InstallBindings registers everything at one level. Most entries are plain single bindings, but two groups have setup of their own. The HUD notice loads a UIStaticENSPanel prefab from Resources inside the argument of FromComponentInNewPrefab, so one statement mixes the type, the path and the scope, and only a comment marks where the group begins. The monster's group starts with a Range bound under the id MinMaxRadius from the serialized _minMaxRadius, followed by PlaceForMonster, GeyserGenerator and MonsterManager, with nothing but a blank line to say they belong together.

I give each group a private method with a summary and call it exactly where its bindings stand today. The alternative the code suggests is a helper for the repeated single bindings, but that would only hide a readable Zenject idiom behind another name. Separate installers would need wiring in the scene, and the serialized range would have to move with the monster, which is too much for a readability problem. I also keep the EnemyNotificationSystem.Static names qualified: importing that namespace probably works, but possible clashes with other type names would have to be checked first.

Order is the main thing to preserve, since Zenject can use it when it initializes interface bindings of equal priority. The notice is still registered after AnalyticsRaft and before BotEquipmentManager, and the monster's range still comes after DamageManager. Inside the notice I put the prefab in a local before starting the binding. The load therefore happens just before Bind instead of in the middle of the chain, but it does not touch the container, and a missing prefab still reaches FromComponentInNewPrefab as null.

For the path "Prefabs/UI/Panels/StaticENS", both the present and the new code hand the same loaded prefab to the same single binding. For any range set in the inspector, the MinMaxRadius id still resolves to that same _minMaxRadius instance. A test worth having would install into a container and check that the panel and StaticENSManager resolve as singles and that the identified Range is the installer's own.

@@ -40,15 +40,30 @@
             Container.Bind<CheckAggressiveEnemyNear>().AsSingle();
             // The raft shark's manager tells the raft's analytics and turns the scene's music (the scene's music player, bound by its ZenjectBinding).
             Container.Bind<Adrvertise.AnalyticsRaft>().AsSingle();
-            // The HUD's notice of the nearest enemy.
-            Container.Bind<EnemyNotificationSystem.Static.UIStaticENSPanel>().FromComponentInNewPrefab(
-                Resources.Load<EnemyNotificationSystem.Static.UIStaticENSPanel>("Prefabs/UI/Panels/StaticENS")).AsSingle();
-            Container.BindInterfacesAndSelfTo<EnemyNotificationSystem.Static.StaticENSManager>().AsSingle();
+            BindEnemyNotification();
 
             Container.Bind<BotEquipmentManager>().AsSingle();
             Container.Bind<ArmorDamageReduction>().AsSingle();
             Container.Bind<DamageManager>().AsSingle();
 
+            BindMonster();
+        }
+
+        /// <summary>
+        /// The HUD's notice of the nearest enemy: its panel, made from the prefab, and its manager.
+        /// </summary>
+        private void BindEnemyNotification()
+        {
+            var panelPrefab = Resources.Load<EnemyNotificationSystem.Static.UIStaticENSPanel>("Prefabs/UI/Panels/StaticENS");
+            Container.Bind<EnemyNotificationSystem.Static.UIStaticENSPanel>().FromComponentInNewPrefab(panelPrefab).AsSingle();
+            Container.BindInterfacesAndSelfTo<EnemyNotificationSystem.Static.StaticENSManager>().AsSingle();
+        }
+
+        /// <summary>
+        /// The monster, with how far from its target it comes out.
+        /// </summary>
+        private void BindMonster()
+        {
             Container.Bind<Range>().WithId("MinMaxRadius").FromInstance(_minMaxRadius);
             Container.Bind<PlaceForMonster>().AsSingle();
             Container.Bind<GeyserGenerator>().AsSingle();
